The lifecycle tests cover too few inputs. Reopening a saved project is checked for a single plain project name and height, so a name with diacritics or an XML-special character such as an ampersand is never shown to survive a save and a restart. The open-failure test tries only a truncated file and an unknown type, all inside one form. It never checks that the fresh project left behind is unmodified. The recent-files list is tested only at its cap. The tests should also cover these cases: more saved values, more broken inputs, and a recent list below its cap.

Today `SavedProjectOpensAgainAtStartUnmodified` is a plain `[Fact]`. It hard-codes "400" for `tbxGeoH`, "C 25/30" for `cbxBeton` and "Sloup S1" for the project name. It checks that a second `MainForm` over the same folder reopens those values. That proves the basic round trip, but only for ASCII text with no characters that a project file has to escape. The project name is free text typed by a user. A Czech user types diacritics, and a name like "Sloup Č2 & patka" is realistic. If the save path builds or escapes text carelessly, that name is where it breaks, and nothing here would notice.

I want to turn that test into a `[Theory]` and pass the name and the height in as parameters. The first data row keeps exactly the values used today ("Sloup S1", "400"), so the current check is still made. The second row uses "Sloup Č2 & patka" with a height of "350". I leave the concrete class at "C 25/30" in both rows. The combo probably offers a fixed list of classes, and I do not want the test to depend on which other entries that list contains. Varying the height only needs a different number in a text box, which is safe.

On the reopen side, the same parameters replace the literals in the asserts on `tbxPrjName` and `tbxGeoH`. I also add one assertion there. The first form already checks, after `SaveProject`, that `mf.Text` ends with the saved path. A project opened automatically at start should name its file in the title the same way. So after `Assert.Equal(path, mf.FileName)` the second form also checks `Assert.EndsWith(path, mf.Text)`. This rests on the probable assumption that opening sets the title the same way saving does, which is what a user would expect.

Take the second row as an example. Today there is no such input. With the new lines, the form saves "Sloup Č2 & patka" and a height of "350" to sloup.tvl in a fresh folder. The second form should then show exactly "Sloup Č2 & patka" in `tbxPrjName` and "350" in `tbxGeoH`, be unmodified, and have a title ending in that path. If the ampersand were written raw into the file, the reopen would instead hit the damaged-file path and give a fresh project, and the test would catch that.

`DamagedOrUnknownFileGivesErrorAndFreshProject` writes two files into one folder and loops over them with a single form. That has two weaknesses. First, the second iteration runs on the fresh project left by the first failure, not on an edited one. The setup fills `tbxGeoH` with "400" only once before the loop, so the claim that the edited 400 is gone really holds only for the first file. For the second file the "0" is already there before the open is attempted. Second, adding more broken inputs to the loop would make it harder to see which one failed.

So I turn this test into a `[Theory]` too, with the file content as its parameter. Each case gets its own folder, its own form, a freshly created square-pillar project and its own edit to "400". Then, and only then, it opens the broken file. Each case now really shows that an edited project is replaced. The existing comments about the truncated element and the unknown `JINY` type move onto their `InlineData` rows. The two contents stay character for character, so those cases are still tested exactly as before.

I add two more broken contents. The first is a file holding only an XML declaration, so there is no root element. The second is plain text that is not XML at all. Both should fail while the XML is parsed, like the truncated file, and so should give the same single damaged-file message. I deliberately leave out a well-formed file that simply lacks `TypProjektu`. It is not clear from these tests whether the loader treats that as an unknown type or fails some other way, and I do not want to pin down behaviour I cannot justify. I also write a content row rather than a truly empty file, so that nothing rides on an empty string.

Each case keeps the three existing checks. There must be exactly one captured message, whose first line (split at '\r') equals `DamagedFile`. `mf.FileName` must be the empty string, and `tbxGeoH` must read "0". I add `Assert.False(mf.Project.IsPrjModified())`. A failed open leaves a new project. If that project counted as modified, the user would be asked to save an empty project the next time they click New or close the window. That is a real annoyance, and nothing checks for it today. I expect a project created by `NewProject` to start unmodified, the same way a just-saved one does in the first test.

For the plain-text row under the new lines, the form is edited to 400, and opening "sloup 400 C 25/30" should produce one message starting with "Chyba: Soubor není v požadovaném formátu. Data nelze načíst." After that, `FileName` is the empty string, the height is "0" and the project is unmodified. Under the present lines this input is never tried at all.

The settings test checks only the capped case. With `LastOpenNum` set to 2 and files added in the order a, b, c, b, it expects b, c. That expectation also shows the order of the list: newest first. b was added last, then c, and a falls off. What is never checked is a list that stays below its cap. There, nothing should be dropped, but a repeat must still not be stored twice. I add a separate `[Fact]` with a cap of 4 that adds a, b, c and then a again. Newest first, that gives a, c, b: three entries, with a appearing once at the front. The test then saves, reloads into a new `Configs`, and asserts that sequence.

In the same new test I also assert that the reloaded `LastOpenNum` is 4. The cap is a user setting just like `CmpName` and `Smyk`, which the existing test already round-trips. So checking that it survives a save and load fits what the file header says Configs must do. I keep it in the new test rather than adding it to the existing one, so the older test stays exactly as strict as it is and no check is loosened anywhere.

Finally, the header comment at the top should describe the broader coverage. It should say that the reopen is tried with several values, including a name with diacritics and an ampersand, that each broken file gets its own freshly edited project which must come back unmodified, and that the recent list is checked both at and below its cap. No production code changes. Only `Theory` and `InlineData` are new, and both come from the xUnit namespace the file already imports.

@@ -2,8 +2,10 @@
  * Exercises the project lifecycle of MainForm and its settings. A pillar project is edited, and
  * the unsaved-changes prompt is caught when New is clicked. After saving, a second MainForm built
  * over the same folder must reopen the project at start with its values and in an unmodified
- * state. A broken file or one of unknown type must give one error and leave a fresh project, and
- * Configs must keep its values and a capped list of recent files across a save and load.
+ * state; this is tried for several values, including a name with diacritics and an ampersand.
+ * Each broken file or one of unknown type is opened over its own freshly edited project and must
+ * give one error and leave a fresh, unmodified project. Configs must keep its values and its list
+ * of recent files across a save and load, both at the cap and below it.
  */
 using System.IO;
 using System.Linq;
@@ -20,16 +22,19 @@
         /// </summary>
         private const string DamagedFile = "Chyba: Soubor není v požadovaném formátu. Data nelze načíst.";
 
-        [Fact]
-        public void SavedProjectOpensAgainAtStartUnmodified()
+        [Theory]
+        [InlineData("Sloup S1", "400")]
+        // Diacritics and an ampersand must come back as the same plain text of the project name.
+        [InlineData("Sloup Č2 & patka", "350")]
+        public void SavedProjectOpensAgainAtStartUnmodified(string name, string height)
         {
             string dir = Dialogs.NewFolder();
             string path = Path.Combine(dir, "sloup.tvl");
             using (MainForm mf = Dialogs.NewMainForm(dir))
             {
                 mf.NewProject(PrjType.SquarePillarProject);
-                Dialogs.Fill((Control)mf.Project, "tbxGeoH", "400", "cbxBeton", "C 25/30");
-                Dialogs.Fill(mf, "tbxPrjName", "Sloup S1");
+                Dialogs.Fill((Control)mf.Project, "tbxGeoH", height, "cbxBeton", "C 25/30");
+                Dialogs.Fill(mf, "tbxPrjName", name);
                 // mnuNovy sits in a drop-down of the main menu, so the drop-down items of every
                 // top menu are searched.
                 ToolStripItem novy = mf.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).Single(i => i.Name == "mnuNovy");
@@ -48,36 +53,42 @@
                 // The second form, given the same folder, opens the last saved project by itself,
                 // without an OpenProject call in the test.
                 Assert.Equal(path, mf.FileName);
-                Assert.Equal("Sloup S1", mf.tbxPrjName.Text);
-                Assert.Equal("400", Dialogs.Find<SpecEdit>((Control)mf.Project, "tbxGeoH").Text);
+                // The title names the reopened file just as it did after the save.
+                Assert.EndsWith(path, mf.Text);
+                Assert.Equal(name, mf.tbxPrjName.Text);
+                Assert.Equal(height, Dialogs.Find<SpecEdit>((Control)mf.Project, "tbxGeoH").Text);
                 Assert.Equal("C 25/30", Dialogs.Find<SpecCombo>((Control)mf.Project, "cbxBeton").Text);
                 Assert.False(mf.Project.IsPrjModified());
             }
         }
 
-        [Fact]
-        public void DamagedOrUnknownFileGivesErrorAndFreshProject()
+        [Theory]
+        // The text stops inside an element, so it is not well-formed XML.
+        [InlineData("<Projekt><TypProjektu>SQUARE_PILLAR</TypProjektu><tbxGeoH>4")]
+        // This file is well-formed but names a project type the program does not know.
+        [InlineData("<Projekt><TypProjektu>JINY</TypProjektu></Projekt>")]
+        // Only an XML declaration, so the root element is missing.
+        [InlineData("<?xml version=\"1.0\"?>")]
+        // Plain text that is not XML at all.
+        [InlineData("sloup 400 C 25/30")]
+        public void DamagedOrUnknownFileGivesErrorAndFreshProject(string content)
         {
             string dir = Dialogs.NewFolder();
-            string damaged = Path.Combine(dir, "damaged.tvl");
-            string unknown = Path.Combine(dir, "unknown.tvl");
-            // The text stops inside an element, so it is not well-formed XML.
-            File.WriteAllText(damaged, "<Projekt><TypProjektu>SQUARE_PILLAR</TypProjektu><tbxGeoH>4");
-            // This file is well-formed but names a project type the program does not know.
-            File.WriteAllText(unknown, "<Projekt><TypProjektu>JINY</TypProjektu></Projekt>");
+            string path = Path.Combine(dir, "projekt.tvl");
+            File.WriteAllText(path, content);
             using (MainForm mf = Dialogs.NewMainForm(dir))
             {
+                // Every case opens the broken file over a project that has just been edited.
                 mf.NewProject(PrjType.SquarePillarProject);
                 Dialogs.Fill((Control)mf.Project, "tbxGeoH", "400");
-                foreach (string path in new[] { damaged, unknown })
-                {
-                    // Splitting at '\r' keeps just the first line of the message.
-                    Assert.Equal(DamagedFile, Dialogs.Capture(() => mf.OpenProject(path)).Single().Split('\r')[0]);
-                    Assert.Equal("", mf.FileName);
-                    // The edited 400 is gone: a failed open leaves a new project with the default
-                    // of 0.
-                    Assert.Equal("0", Dialogs.Find<SpecEdit>((Control)mf.Project, "tbxGeoH").Text);
-                }
+                // Splitting at '\r' keeps just the first line of the message.
+                Assert.Equal(DamagedFile, Dialogs.Capture(() => mf.OpenProject(path)).Single().Split('\r')[0]);
+                Assert.Equal("", mf.FileName);
+                // The edited 400 is gone: a failed open leaves a new project with the default
+                // of 0.
+                Assert.Equal("0", Dialogs.Find<SpecEdit>((Control)mf.Project, "tbxGeoH").Text);
+                // The fresh project must not ask to be saved on the next New or close.
+                Assert.False(mf.Project.IsPrjModified());
             }
         }
 
@@ -105,5 +116,27 @@
             Assert.Equal("true", read.Smyk);
             Assert.Equal(new[] { "b.tvl", "c.tvl" }, read.LastFiles.Cast<string>());
         }
+
+        [Fact]
+        public void RecentFilesBelowTheCapKeepAllWithoutDuplicates()
+        {
+            string file = Path.Combine(Dialogs.NewFolder(), "Telnovel.cfg");
+            Configs cfg = new Configs(file);
+            cfg.Load();
+            // The cap leaves room for every distinct file, so none is dropped.
+            cfg.LastOpenNum = 4;
+            cfg.AddLastFile("a.tvl");
+            cfg.AddLastFile("b.tvl");
+            cfg.AddLastFile("c.tvl");
+            // Adding a again moves it to the newest place instead of storing it twice; the list
+            // is newest first, so it reads a, c, b.
+            cfg.AddLastFile("a.tvl");
+            cfg.Save();
+
+            Configs read = new Configs(file);
+            read.Load();
+            Assert.Equal(4, read.LastOpenNum);
+            Assert.Equal(new[] { "a.tvl", "c.tvl", "b.tvl" }, read.LastFiles.Cast<string>());
+        }
     }
 }
